A carton's reviewer, weigher and handover person are each stored apart from the matching date, so code that sets one and forgets the other leaves a record that credits someone with the wrong time or no time. Let callers record each of these three events in one step, with person and date always supplied together. Setting the individual values directly must keep working as it does today.

REVIEW_BY, WEIGHT_BY and HANDS_BY are plain strings, and REVIEW_DATE, WEIGHT_DATE and HANDS_DATE are nullable dates beside them. Nothing ties a name to its date. The comment above them admits this and leaves it to callers to set both. The type gives no help with that rule, so one forgotten assignment compiles and goes through unnoticed. The first time, the date stays null. The second time is worse, because the old date survives and looks right.

Take a carton whose WEIGHT_BY is "op1" and whose WEIGHT_DATE is 1 March 08:00. It is weighed again by "op2" at 14:30, and the caller assigns only WEIGHT_BY. Today the carton then says "op2" weighed it at 08:00, which never happened. With one call, RecordWeighing("op2", 1 March 14:30), both values change together and the carton reads "op2" at 14:30. On a fresh carton, the same call fills both properties where a lone assignment would leave WEIGHT_DATE null.

I want three small methods, RecordReview, RecordWeighing and RecordHandover, each taking the person and a DateTime. The date parameter is not nullable, so a caller cannot leave it out or pass null. Stamping the date inside the WEIGHT_BY setter is the tempting alternative, but it is wrong here: this class is an entity, exposed as a DbSet and configured through an EntityTypeBuilder, and a setter with a side effect could overwrite a stored date while a row is being loaded. Taking the clock inside the methods is no better, since it would force a choice between local and UTC time that this class has no basis to make. The caller knows when the event took place, so the caller passes it.

Methods also suit the mapping, because Entity Framework does not treat them as columns; neither the model nor the table should need to change. The properties keep their plain getters and setters, so existing assignments and queries behave as before. RecordWeighing leaves IS_WEIGHT alone: it is a string whose accepted values the class does not state, and guessing one could put a bad flag into saved data. For the same reason it sets no weight. The person is stored as given, so a null or empty name is still possible, just as it is through the property. Two comments have to follow. The header says every member is a stored value with no logic and that each pair is set independently, which stops being true, and the comment on the pairs should point to the new methods.

Tests should call each method on a new carton and check that its own two properties hold the arguments while the other two pairs stay null, which catches a copy slip between three nearly identical bodies. A second call with another person and time should replace both values. One more test should assign WEIGHT_BY directly and confirm that WEIGHT_DATE does not move, so that the setters stay free of side effects.

@@ -1,8 +1,9 @@
 /*
  * Describes one carton within a packing record, identified by SHIPPING_PACKING_ID and CARTON_NO.
  * It records the carton's type, seal, dimensions and weights, its status, who reviewed, weighed
- * and handed it over and when, and the container it sits in. Every member is a stored value with
- * no logic, so each weight and each person-and-date pair is set independently.
+ * and handed it over and when, and the container it sits in. Every property is a stored value
+ * with no logic, so each one is set independently. The Record methods are the only behaviour:
+ * each sets the person and the date of one event together.
  */
 using Quantum.Framework.Core.StandardLib;
 using System;
@@ -43,7 +44,7 @@
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// Each _BY string and its _DATE are separate properties. Setting WEIGHT_BY does not stamp
-        /// WEIGHT_DATE, so callers must set both to keep them paired.
+        /// WEIGHT_DATE. Use RecordReview, RecordWeighing or RecordHandover to keep them paired.
         /// </summary>
         public string REVIEW_BY { get; set; }
         public Nullable<DateTime> REVIEW_DATE { get; set; }
@@ -51,6 +52,35 @@
         public Nullable<DateTime> WEIGHT_DATE { get; set; }
         public string HANDS_BY { get; set; }
         public Nullable<DateTime> HANDS_DATE { get; set; }
+
+        /// <summary>
+        /// Sets REVIEW_BY and REVIEW_DATE together, replacing any earlier review.
+        /// </summary>
+        public void RecordReview(string reviewBy, DateTime reviewDate)
+        {
+            REVIEW_BY = reviewBy;
+            REVIEW_DATE = reviewDate;
+        }
+
+        /// <summary>
+        /// Sets WEIGHT_BY and WEIGHT_DATE together, replacing any earlier weighing.
+        /// IS_WEIGHT and the weights themselves are left to the caller.
+        /// </summary>
+        public void RecordWeighing(string weightBy, DateTime weightDate)
+        {
+            WEIGHT_BY = weightBy;
+            WEIGHT_DATE = weightDate;
+        }
+
+        /// <summary>
+        /// Sets HANDS_BY and HANDS_DATE together, replacing any earlier handover.
+        /// </summary>
+        public void RecordHandover(string handsBy, DateTime handsDate)
+        {
+            HANDS_BY = handsBy;
+            HANDS_DATE = handsDate;
+        }
+
         public string SPD_UDF1 { get; set; }
         public string SPD_UDF2 { get; set; }
         public string SPD_UDF3 { get; set; }
